A component's empty nutrient values read as "0.00" only when the component is built from a detail record. If it is created with the parameterless constructor and filled in by hand, or if a nutrient is assigned later, an empty string stays empty. The same component then carries different nutrient text depending on how it was made, and code that reads the values has to cope with both. An empty nutrient string should read back as "0.00" on every Vn property, however it gets there. Null and all other text must stay as they are, and components built from a record must keep their current values.

The rule I care about is small: an empty nutrient string means zero and is written "0.00". Today that rule lives only in the constructor that takes a DetailFicheTechniqueIngredientModel. Fourteen assignments there each compare a Detfti value with "" and pick either "0.00" or the value itself. The properties they write to are plain auto-properties, so they know nothing about the rule and keep whatever they are given.

That makes the guarantee depend on the route. A component that comes from a record has no empty nutrient strings just after construction. A component that comes from the parameterless constructor has null in all of them, and once somebody assigns "" to one, it holds "". The same happens to a record-built component when a nutrient is assigned again later: the constructor has already run, and nothing looks at the new value.

Both routes are real in this program. The technical sheet form creates a component with new ComposantFicheTechnique(), and the ingredient list service writes fields such as Marque and CoefficientTraitement onto existing components one at a time. I expect nutrient values are assigned in the same style, probably from text boxes or grid cells where an empty string is the natural content of a blank field, but that still has to be checked at the call sites.

Take VnSel as a first example. With a record whose DetftiVnSel is "", the constructor's comparison is true and VnSel reads "0.00". With a component made by the parameterless constructor, setting VnSel to "" and reading it back gives "". Any code that then turns the text into a number gets a parsable value in the first case and an unparsable one in the second. With the rule in the setter, both read "0.00".

A second example shows what must not move. A record with DetftiVnEnergieKj equal to "12.5" yields "12.5" today, because the comparison with "" is false. Under the new code the constructor hands "12.5" to the property, the setter makes the same comparison, and "12.5" is stored. A null goes the same way: null == "" is false, so null is stored now and null is stored afterwards.

So I move the rule to where the value is stored. Each of the fourteen Vn properties gets a backing field, and its setter passes the incoming text through one private helper, ValeurOuZero, which holds the comparison and the "0.00" literal once. The constructor then assigns the Detfti values directly. I keep the rule in the setter and not in the getter so that the field never holds an empty string and reading a property stays a plain read.

The obvious alternative is to leave the properties alone and give the parameterless constructor initial values of "0.00". That does not solve the problem, since a later assignment of "" would still be kept. It would also erase a distinction the class documents today: a component made that way has null strings, which says that nobody supplied a value. Turning that into zero would claim something about a product's salt or sugar that nobody has entered.

For the same reason I leave null out of the rule altogether. It would be tempting to widen the helper to cover null and blank text while I am there, but the constructor's comment states plainly that only an exactly empty string is replaced and that readers can still meet null. Some readers may rely on that to tell a missing value from a zero. A single space is also kept as it is, exactly as the constructor's comparison keeps it today. The aim is one rule everywhere, and the rule itself stays the same.

Another option is to have every caller that fills in a component do its own replacement. That spreads the comparison even further than the fourteen copies we already have, and the next caller would forget it. Converting the properties to decimal would be cleaner in theory, but their type is string and other code surely reads and writes them as strings, so that is a much wider change than this need justifies.

The public surface stays compatible. Every Vn property keeps its name, its string type and its public getter and setter, so assignments, reads and object initialisers still compile. The one difference a caller can notice is the intended one: after assigning "" to a Vn property, reading it gives "0.00" and no longer "". A screen that writes a blank and immediately shows the property again would therefore display "0.00", which matches what a component loaded from a record already shows.

There is a knock-on effect for anything that fills the object through its setters, such as a serialiser or data binding. Such code would now also see an empty nutrient become "0.00". I consider that correct, because it is the same treatment the record constructor gives. If a component is later mapped back to a record for saving, a blank typed by hand would probably be written as "0.00" where it was written as "" before. On reload the constructor turns "" into "0.00" anyway, so the component a user sees after a reload is unchanged.

The constructor keeps its order of assignments, including IsBio, which sits between VnFibresAlimentaires and VnProteines. None of the Vn setters reads another property, so the order has no influence on the outcome. The helper is static and depends only on its argument, which also means it is safe to call while the object is still being constructed.

Some comments become false and have to follow. The header says the empty strings are replaced during the copy from the record, which would be only part of the truth. The summary of the parameterless constructor says every string is left null, which still holds, but it should say what happens once a Vn property is assigned. The comment above the constructor's nutrient assignments explains a comparison that no longer stands there, so it should point to the setters and keep the warning about null.

A test should pin the setter on every one of the fourteen properties and not on a single sample, because the likeliest slip here is a property wired to the wrong backing field. Giving each property a distinct text and reading them all back catches that. Then assigning "" must give "0.00", assigning "12.5" must give "12.5", and assigning null must give null. A fresh component must still have null in all of them. Finally, a record with some empty, some filled and some null nutrients must yield the same values through the constructor as it does today.

@@ -1,7 +1,8 @@
 /*
  * Represents one component line built from a DetailFicheTechniqueIngredientModel by copying its
- * Detfti-prefixed values into plain properties. During that copy, empty nutrient strings become
- * "0.00", and the two nullable coefficient fields are taken only when present. Two flags are
+ * Detfti-prefixed values into plain properties, or filled in by hand after the parameterless
+ * constructor. On both paths the Vn properties turn an empty nutrient string into "0.00". When a
+ * record is copied, the two nullable coefficient fields are taken only when present. Two flags are
  * derived lazily from "OUI" strings and cached on first read. The constructor reads one of them
  * last, so SousRecette reflects the FTComposee value just copied.
  */
@@ -10,8 +11,10 @@
     public class ComposantFicheTechnique
     {
         /// <summary>
-        /// Leaves every string and both id arrays null. The lazy flags are then computed from
-        /// whatever FTComposee or MontrePourcentSurEtiquette holds when they are first read.
+        /// Leaves every string and both id arrays null. A Vn property stays null until it is
+        /// assigned, and an empty string assigned to it is kept as "0.00". The lazy flags are
+        /// computed from whatever FTComposee or MontrePourcentSurEtiquette holds when they are
+        /// first read.
         /// </summary>
         public ComposantFicheTechnique() { }
         /// <summary>
@@ -45,24 +48,23 @@
             OrdreImpression = detailFTIngredient.DetftiOrdreImpression.ToString();
             IngredientPremier = detailFTIngredient.DetftiIngredientPremier;
 
-            // Only an exactly empty string is replaced: "" becomes "0.00", "12.5" stays "12.5",
-            // and null stays null because null == "" is false. Code reading any Vn property can
-            // therefore still meet null. The IsBio assignment in between is unaffected.
-            VnEnergieKj = detailFTIngredient.DetftiVnEnergieKj == "" ? "0.00" : detailFTIngredient.DetftiVnEnergieKj;
-            VnEnergieKCal = detailFTIngredient.DetftiVnEnergieKcal == "" ? "0.00" : detailFTIngredient.DetftiVnEnergieKcal;
-            VnMatieresGrasses = detailFTIngredient.DetftiVnMatieresGrasses == "" ? "0.00" : detailFTIngredient.DetftiVnMatieresGrasses;
-            VnMgAcidesGrasSature = detailFTIngredient.DetftiVnMgAcidesGrasSature == "" ? "0.00" : detailFTIngredient.DetftiVnMgAcidesGrasSature;
-            VnMgAcidesGrasMonoinsature = detailFTIngredient.DetftiVnMgAcidesGrasMonoinsature == "" ? "0.00" : detailFTIngredient.DetftiVnMgAcidesGrasMonoinsature;
-            VnMgAcidesGrasPolyinsature = detailFTIngredient.DetftiVnMgAcidesGrasPolyinsature == "" ? "0.00" : detailFTIngredient.DetftiVnMgAcidesGrasPolyinsature;
-            VnGlucide = detailFTIngredient.DetftiVnGlucide == "" ? "0.00" : detailFTIngredient.DetftiVnGlucide;
-            VnGlucideSucre = detailFTIngredient.DetftiVnGlucideSucre == "" ? "0.00" : detailFTIngredient.DetftiVnGlucideSucre;
-            VnGlucidePolyols = detailFTIngredient.DetftiVnGlucidePolyols == "" ? "0.00" : detailFTIngredient.DetftiVnGlucidePolyols;
-            VnGlucideAmidon = detailFTIngredient.DetftiVnGlucideAmidon == "" ? "0.00" : detailFTIngredient.DetftiVnGlucideAmidon;
-            VnFibresAlimentaires = detailFTIngredient.DetftiVnFibresAlimentaires == "" ? "0.00" : detailFTIngredient.DetftiVnFibresAlimentaires;
+            // The Vn setters turn an exactly empty string into "0.00" and keep anything else as
+            // it is, null included, so code reading any Vn property can still meet null.
+            VnEnergieKj = detailFTIngredient.DetftiVnEnergieKj;
+            VnEnergieKCal = detailFTIngredient.DetftiVnEnergieKcal;
+            VnMatieresGrasses = detailFTIngredient.DetftiVnMatieresGrasses;
+            VnMgAcidesGrasSature = detailFTIngredient.DetftiVnMgAcidesGrasSature;
+            VnMgAcidesGrasMonoinsature = detailFTIngredient.DetftiVnMgAcidesGrasMonoinsature;
+            VnMgAcidesGrasPolyinsature = detailFTIngredient.DetftiVnMgAcidesGrasPolyinsature;
+            VnGlucide = detailFTIngredient.DetftiVnGlucide;
+            VnGlucideSucre = detailFTIngredient.DetftiVnGlucideSucre;
+            VnGlucidePolyols = detailFTIngredient.DetftiVnGlucidePolyols;
+            VnGlucideAmidon = detailFTIngredient.DetftiVnGlucideAmidon;
+            VnFibresAlimentaires = detailFTIngredient.DetftiVnFibresAlimentaires;
             IsBio = detailFTIngredient.DetftiIsBio;
-            VnProteines = detailFTIngredient.DetftiVnProteines == "" ? "0.00" : detailFTIngredient.DetftiVnProteines;
-            VnSel = detailFTIngredient.DetftiVnSel == "" ? "0.00" : detailFTIngredient.DetftiVnSel;
-            VnVitamineSelMineraux = detailFTIngredient.DetftiVnVitamineSelMineraux == "" ? "0.00" : detailFTIngredient.DetftiVnVitamineSelMineraux;
+            VnProteines = detailFTIngredient.DetftiVnProteines;
+            VnSel = detailFTIngredient.DetftiVnSel;
+            VnVitamineSelMineraux = detailFTIngredient.DetftiVnVitamineSelMineraux;
             // Copied only when present; otherwise the property keeps its default of null, so "no
             // coefficient" stays distinguishable from zero.
             if (detailFTIngredient.DetftiCoefficientTraitement != null)
@@ -90,20 +92,36 @@
         public int? TypeCoefficient { get; set; }
         public string Marque { get; set; }
         public string Fournisseur { get; set; }
-        public string VnEnergieKj { get; set; }
-        public string VnEnergieKCal { get; set; }
-        public string VnMatieresGrasses { get; set; }
-        public string VnMgAcidesGrasSature { get; set; }
-        public string VnMgAcidesGrasMonoinsature { get; set; }
-        public string VnMgAcidesGrasPolyinsature { get; set; }
-        public string VnGlucide { get; set; }
-        public string VnGlucideSucre { get; set; }
-        public string VnGlucidePolyols { get; set; }
-        public string VnGlucideAmidon { get; set; }
-        public string VnFibresAlimentaires { get; set; }
-        public string VnVitamineSelMineraux { get; set; }
-        public string VnProteines { get; set; }
-        public string VnSel { get; set; }
+        // Every Vn setter goes through ValeurOuZero, so an empty nutrient string is never stored,
+        // whether it comes from a detail record or from a later assignment.
+        private string _vnEnergieKj;
+        public string VnEnergieKj { get => _vnEnergieKj; set => _vnEnergieKj = ValeurOuZero(value); }
+        private string _vnEnergieKCal;
+        public string VnEnergieKCal { get => _vnEnergieKCal; set => _vnEnergieKCal = ValeurOuZero(value); }
+        private string _vnMatieresGrasses;
+        public string VnMatieresGrasses { get => _vnMatieresGrasses; set => _vnMatieresGrasses = ValeurOuZero(value); }
+        private string _vnMgAcidesGrasSature;
+        public string VnMgAcidesGrasSature { get => _vnMgAcidesGrasSature; set => _vnMgAcidesGrasSature = ValeurOuZero(value); }
+        private string _vnMgAcidesGrasMonoinsature;
+        public string VnMgAcidesGrasMonoinsature { get => _vnMgAcidesGrasMonoinsature; set => _vnMgAcidesGrasMonoinsature = ValeurOuZero(value); }
+        private string _vnMgAcidesGrasPolyinsature;
+        public string VnMgAcidesGrasPolyinsature { get => _vnMgAcidesGrasPolyinsature; set => _vnMgAcidesGrasPolyinsature = ValeurOuZero(value); }
+        private string _vnGlucide;
+        public string VnGlucide { get => _vnGlucide; set => _vnGlucide = ValeurOuZero(value); }
+        private string _vnGlucideSucre;
+        public string VnGlucideSucre { get => _vnGlucideSucre; set => _vnGlucideSucre = ValeurOuZero(value); }
+        private string _vnGlucidePolyols;
+        public string VnGlucidePolyols { get => _vnGlucidePolyols; set => _vnGlucidePolyols = ValeurOuZero(value); }
+        private string _vnGlucideAmidon;
+        public string VnGlucideAmidon { get => _vnGlucideAmidon; set => _vnGlucideAmidon = ValeurOuZero(value); }
+        private string _vnFibresAlimentaires;
+        public string VnFibresAlimentaires { get => _vnFibresAlimentaires; set => _vnFibresAlimentaires = ValeurOuZero(value); }
+        private string _vnVitamineSelMineraux;
+        public string VnVitamineSelMineraux { get => _vnVitamineSelMineraux; set => _vnVitamineSelMineraux = ValeurOuZero(value); }
+        private string _vnProteines;
+        public string VnProteines { get => _vnProteines; set => _vnProteines = ValeurOuZero(value); }
+        private string _vnSel;
+        public string VnSel { get => _vnSel; set => _vnSel = ValeurOuZero(value); }
         public string Unite { get; set; }
         public decimal Quantite { get; set; }
         public decimal PrixFinal { get; set; }
@@ -162,5 +180,14 @@
                 return _isShowPourcentSurEtiquette.Value;
             }
         }
+
+        /// <summary>
+        /// Shared by every Vn setter. Only an exactly empty string becomes "0.00"; "12.5", a
+        /// single space and null come back unchanged, so a value nobody supplied stays null.
+        /// </summary>
+        private static string ValeurOuZero(string valeur)
+        {
+            return valeur == "" ? "0.00" : valeur;
+        }
     }
 }
